A document printed on several pages comes out as loose sheets with nothing to identify them. Only the text itself is drawn, so once the sheets get mixed up, nobody can tell their order, whether one is missing, or which document a later sheet belongs to. When a printout takes more than one page, each page should say at the bottom which page it is, out of how many, and the document's name if it has one. A long name must not run into the page number. One-page printouts should stay as they are. Multi-page text may break slightly earlier to make room.

Print renders the document to one string and hands only that string to TextPrint, which splits it into lines. OnBeginPrint works out how many lines fit on a page and sets NPages from that, and OnDrawPage draws the slice of lines belonging to the page number it gets. Nothing else reaches the paper. Page two of a long report is a run of rows with no mark of its own.

The class already knows most of what is needed. OnDrawPage receives pageNr, counted from zero since it skips pageNr * linesPerPage lines, and the total is whatever OnBeginPrint assigned to NPages. What TextPrint lacks is the name of the document, because it only gets the finished text. I could take the first line of that text as the name, but not every object printed is a Document with a Name, so for some of them the first line would be an ordinary field or a row of column headings. Passing the name in separately is the honest way.

Export already derives that name with a cast to Business.Entities.Document and a null-conditional read. Print needs exactly the same rule, so I move the expression into a small private helper, GetDocumentName, and let both use it. Export gets the same value as today, including null for an object that is not a Document. In that case the footer simply shows the page number alone.

The main decision is where the footer goes. One choice is the bottom margin of 36 points, which would leave every page break where it is. That only works while the font is small enough to fit there, and it uses up the blank edge the margin is meant to keep. I prefer to take the room from the text area, measured in lines of the same font, so it scales with whatever font the layout has. Two lines are reserved: one for the footer and one that stays blank above it.

A footer on a single sheet says nothing useful, and reserving lines for it could push a document that just fits onto a second page. So the decision comes after the full page capacity is known: only if there are more lines than that capacity does the footer appear and the capacity shrink. Once the lines exceed the full capacity they also exceed the reduced one, so a printout with a footer always has at least two pages and never claims to be page 1 of 1.

Take a printable height of 770 points and a line height of 14. The capacity is 698 / 14, cut down to 49 lines. A document of 49 lines gives one page now and one page afterwards, without a footer. A document of 120 lines gives three unmarked pages today; with the footer each page holds 47 lines, which is still three pages, and the second one reads "Page 2 of 3".

The reserved lines do have a price at the boundary. With the same numbers, 98 lines fill exactly two pages today, and at 47 lines a page they need three. That is a visible difference for documents near a multiple of the capacity, and the task allows for it. It seems fair for sheets that can be put back in order, and NPages is computed after the reduction, so the total in the footer agrees with the pages that are drawn.

For the position, the footer's top is the page height less the margin less its own height, so 720 in this example. A full page of 47 lines starts at 36 and ends at about 694, which leaves more than one line of air. The number is set against the right margin using its measured width, and the name starts at the left margin, level with the text above it.

A name can be wider than the room beside the number. With a width of 540 and a number 60 points wide, the number starts at 444, and after a gap of 12 points the name has 396 points. If it measures more, I drop characters from the end and put an ellipsis there until it fits. Pango can ellipsize by itself once a layout has a width, but measuring with GetPixelSize stays with calls this class already makes, and a name is short enough for the simple loop. The loop takes care not to leave half of a surrogate pair, and returns an empty string if not even one character fits.

A very small page is the other extreme. If the capacity is two lines or fewer, reserving two would leave no room for text, and dividing by a zero linesPerPage would fail. The footer is therefore only used when the capacity is greater than the reserved lines. Such a page prints just as it does today.

The wording goes through Translator.GetString like the labels in the dialog, with the two numbers as placeholders so a translation can order them as its language needs. A language without an entry for it will probably show the English text, which still has to be checked. Print keeps its signature, so the form helper that calls it with a document needs no change, and the text passed to the printer is still what Render returns.

A test of the printing itself would need a print context, perhaps by running the operation to a file instead of through the dialog. The cases worth pinning down are a text that exactly fills one page, which must stay at one page without a footer; one line more, which must give two pages with one; and a page count that follows the reduced capacity. For the name, I would check an object that is not a Document, a name that fits and is left whole, and one too wide for its room, which must end in the ellipsis and stay clear of the number.

@@ -73,27 +73,43 @@
 				if (string.IsNullOrEmpty (Path.GetExtension (file)))
 					file += "." + exporter.DefaultFileExtension;
 			}
-			string name = (document as Business.Entities.Document)?.Name;
+			string name = GetDocumentName (document);
 			exporter.Export (file, exporter.UsesFile, false, string.IsNullOrEmpty (to) ? null : to, name, name, new List<Form> { new Form { SourceObject = document } },
 				true, false, null, null);
 		}
 
-		/// <summary>Prints the text of the document (<see cref="Render"/>) through GTK's print dialog, on as many pages as it takes.</summary>
+		/// <summary>The name of a <see cref="Business.Entities.Document"/>; null for any other object.</summary>
+		private static string GetDocumentName (object document)
+		{
+			return (document as Business.Entities.Document)?.Name;
+		}
+
+		/// <summary>
+		/// Prints the text of the document (<see cref="Render"/>) through GTK's print dialog, on as many pages as it takes.
+		/// When it takes more than one, each page ends with the document's name and the number of the page.
+		/// </summary>
 		public static PrintOperationResult Print (object document)
 		{
-			using TextPrint print = new TextPrint (Render (document));
+			using TextPrint print = new TextPrint (Render (document), GetDocumentName (document));
 			return print.Run (PrintOperationAction.PrintDialog, TopWindow);
 		}
 
 		private class TextPrint : PrintOperation
 		{
 			private const double Margin = 36;
+			/// <summary>The least space between the title and the page number in the footer.</summary>
+			private const double FooterGap = 12;
+			/// <summary>The lines a page gives up for its footer: the footer itself and a blank one above it.</summary>
+			private const int FooterLines = 2;
 			private readonly string [] lines;
+			private readonly string title;
 			private int linesPerPage = 1;
-
-			public TextPrint (string text)
+			private bool hasFooter;
+
+			public TextPrint (string text, string title)
 			{
 				lines = text.TrimEnd ().Split ('\n');
+				this.title = title;
 				Unit = Unit.Points;
 			}
 
@@ -103,6 +119,10 @@
 				layout.SetText ("X");
 				layout.GetPixelSize (out _, out int height);
 				linesPerPage = Math.Max (1, (int) ((context.Height - 2 * Margin) / Math.Max (1, height)));
+				// A text that fits one page needs no footer and keeps the whole page.
+				hasFooter = lines.Length > linesPerPage && linesPerPage > FooterLines;
+				if (hasFooter)
+					linesPerPage -= FooterLines;
 				NPages = (lines.Length + linesPerPage - 1) / linesPerPage;
 			}
 
@@ -113,6 +133,44 @@
 				layout.SetText (string.Join ("\n", lines.Skip (pageNr * linesPerPage).Take (linesPerPage)));
 				cr.MoveTo (Margin, Margin);
 				Pango.CairoHelper.ShowLayout (cr, layout);
+				if (hasFooter)
+					DrawFooter (context, cr, layout, pageNr);
+			}
+
+			/// <summary>Draws the page number at the right of the page's last line and the title, if any, at its left.</summary>
+			private void DrawFooter (PrintContext context, Cairo.Context cr, Pango.Layout layout, int pageNr)
+			{
+				layout.SetText (string.Format (Translator.GetString ("Page {0} of {1}"), pageNr + 1, NPages));
+				layout.GetPixelSize (out int numberWidth, out int height);
+				double top = context.Height - Margin - height;
+				double numberLeft = context.Width - Margin - numberWidth;
+				cr.MoveTo (numberLeft, top);
+				Pango.CairoHelper.ShowLayout (cr, layout);
+				if (string.IsNullOrEmpty (title))
+					return;
+
+				layout.SetText (Shorten (layout, title, numberLeft - FooterGap - Margin));
+				cr.MoveTo (Margin, top);
+				Pango.CairoHelper.ShowLayout (cr, layout);
+			}
+
+			/// <summary>The text as far as it fits the width, with an ellipsis for what is left out; empty when nothing fits.</summary>
+			private static string Shorten (Pango.Layout layout, string text, double width)
+			{
+				string shown = text;
+				int length = text.Length;
+				while (length > 0) {
+					layout.SetText (shown);
+					layout.GetPixelSize (out int shownWidth, out _);
+					if (shownWidth <= width)
+						return shown;
+					length--;
+					// Both halves of a surrogate pair go together.
+					if (length > 0 && char.IsHighSurrogate (text [length - 1]))
+						length--;
+					shown = text.Substring (0, length).TrimEnd () + "…";
+				}
+				return string.Empty;
 			}
 		}
 
